When a classification table comes from a spreadsheet or another tool, the class column often holds codes like "3.0" or "\"3\"". Such rows are not counted as training samples today, so the sample and class boxes can show 0 for a valid table. Whole-number class codes should be recognised however they are written. Truly fractional or non-numeric codes should still be rejected.

SetMetrics skips the header line. For each later line it takes the first comma-separated field and counts the row as a sample only if int.TryParse accepts that field. The largest class code seen goes into tbClass. The comment there says a row "without a whole-number class is not a sample". The check is stricter than that, though. int.TryParse rejects "3.0", which is a whole number, and it rejects a quoted field such as "\"3\"". Both forms are common when a table is saved from a spreadsheet or written by a script that formats every column as floating point or quotes every field. A table made only of such rows gives 0 samples and 0 classes. GetNumSamples then returns 0, and the caller treats a count below 1 as an unusable table.

I want one small static helper that reads a class code from the first field. It trims surrounding spaces and quote characters, then parses the rest as a double using NumberStyles.Float and the invariant culture. It accepts the value only if it equals its own Math.Floor and lies within the int range. The invariant culture matters here: the file is comma-delimited, so a decimal point is the only sensible separator, and the current culture could read "3,0" differently. I could write a second int.TryParse attempt after stripping ".0", but that handles only one spelling and misses "3.00" or "3e0". The check on the double value states the rule directly, and it matches what the existing comment already promises. I refer to the globalization types by full name, the same way the file spells out System.Windows.Forms.DialogResult, so no new using is needed.

Edge cases. A blank line splits into a single empty field, which still fails to parse and is still not a sample. "2.5" fails the Math.Floor comparison, so a fractional code is still rejected. NaN fails because NaN never equals its floor. Infinity and anything beyond int.MaxValue or int.MinValue fail the range check, so the cast to int is safe. Every field that int.TryParse accepts today, such as "7", " 7 " or "+7", is still accepted with the same value. The only change is that more rows are counted.

Some examples with the present and new code. The row "\"3\",151.2,-33.8,0.4" is not counted today; it will be counted, with class 3. A table whose rows start with 1.0, 2.0 and 5.0 shows 0 samples and 0 classes today; it will show 3 samples and 5 classes. A row starting with 2.5 is skipped before and after. The header is still skipped unconditionally, and getNumPreds is not affected.

The classification routine that later reads the table probably parses the class column on its own. It still has to be checked whether it accepts the same forms; otherwise the dialog could report samples that the model then ignores. A test should cover a quoted code, a "n.0" code, a fractional code and a blank line, and check the resulting sample and class counts.

@@ -131,9 +131,10 @@
                     string sLine = streamReader.ReadLine();
                     // The first field is the class code; the highest code seen is reported as the
                     // number of classes, e.g. classes 1, 3 and 7 give 7. A blank line or a row
-                    // without a whole-number class is not a sample.
+                    // without a whole-number class is not a sample; a quoted code or one written
+                    // with a decimal part, such as "3" or 3.0, still counts as class 3.
                     int nClass;
-                    if (int.TryParse(sLine.Split(",".ToCharArray())[0], out nClass))
+                    if (TryParseClass(sLine.Split(",".ToCharArray())[0], out nClass))
                     {
                         ++nSamples;
                         if (nClass > nClasses)
@@ -145,6 +146,29 @@
             }
             this.tbSamples.Text = nSamples.ToString();
             this.tbClass.Text = nClasses.ToString();
+        }
+
+        /// <summary>
+        /// Reads a class code from the first field of a row. Surrounding spaces and quotes are
+        /// ignored and a decimal value is accepted when it is a whole number, e.g. 3.0 gives 3
+        /// while 2.5 is rejected.
+        /// </summary>
+        private static bool TryParseClass(string sField, out int nClass)
+        {
+            nClass = 0;
+            string sValue = sField.Trim().Trim('"').Trim();
+            double dValue;
+            if (!double.TryParse(sValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            nClass = (int)dValue;
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
